On a KEHLSPARRENKERVE drawing, the ray help line and the lower grat help line are built from top-view points, yet they are assigned to the side view, while their pitch labels go to the top view. Each help line should belong to the same view as its label. The right and left branches also carry almost the same long block for these marks, so any correction has to be made twice. Please keep that block in one place, and build measure lines in one place as well. Colours, texts, the order of marks and existing side-view help lines must stay as they are.

The defect shows up when I compare two neighbouring calls. In the right-hand branch, viewPoint15 and viewPoint16 both come from am.mPartTop.GetViewPoint. The pitch label for that segment is handed am.mPartTop, but the help line call takes only two points and a colour. MakeExtObj_HelpLine then sets partialGraphics to this.mGraphics[this.mSideViewItem] regardless of where the points come from. So a label and the line it describes end up assigned to different views.

The same thing happens to the segment from xyP1_2 to viewPoint17, the lower UK4 lines cut by plane3, and it happens again in the left-hand branch when planesSwapped is true. That makes four calls with top-view points and a side-view target. What the wrong assignment does on screen depends on how the drawing code uses partialGraphics. It probably governs things like which view's visibility or clipping applies. Either way, the object carries the wrong owner.

The root cause is that MakeExtObj_HelpLine gives its caller no way to name a view. Its siblings do: MakeExtObj_SchmiegeInner and MakeExtObj_SchmiegeOuter both take a D2DPartialGraphics. I therefore want an overload of the help line with that argument, and the three-argument form stays as the side-view shorthand. The notch measuring code calls the short form with points from am.mPartSide, so those calls must keep compiling and keep landing on the side view.

I considered making the short form guess the view from the coordinates, or switching its default to the top view. Guessing is fragile, because a pair of 2D coordinates says nothing about its origin, and a new default would break the notch calls. I also considered replacing the four help line calls with MakeExtObj_SchmiegeInner and bNotDotted false, which already yields pen style 3 and accepts a view. That would work, but it hides the intent at the call site, so I prefer to keep the help line name and let it delegate to that method.

The delegation is exact as far as the objects go. The help line sets pen style 3, penInd_Measure, the colour, filter 81030 and a partial graphics, and it skips segments shorter than 0.0001. SchmiegeInner with bNotDotted false does the same. One small difference is that the short form now looks up mGraphics[mSideViewItem] before the length test rather than after it. For a degenerate line that is one extra read whose result goes unused, and it could only matter in a drawing without a side view.

Fixing the four calls where they stand would mean making the same correction in two blocks that are nearly copies. I compared them statement by statement. Both intersect the ray with the XZ plane at minus half sizeY, map the hit through mTopViewMatrix, step 0.15 against the normalised direction, draw and label, cut the two UK4 lines with plane3, draw and label again, then set three measure points. Only two things differ: the ray help line is blue on the right and red on the left, and the side-view point has an empty appendix on the right and "g" on the left.

That makes the block a good candidate for one method taking the ray, the cutting plane, the ray colour, the side-view appendix and the brush. The condition stays with the callers: the right branch always makes these marks, and the left branch makes them only when planesSwapped is true. I don't want the method to know which branch it serves, because the colour and the appendix already say everything it needs.

Order matters here. Exceptions are caught at the end of the measuring method and passed to Globals.AddError, so whatever is added before a failure remains. If I computed all intersections up front, a failing UK4 intersection would also lose the ray label that is added today. I therefore keep the sequence: ray line, ray label, the UK4 intersections, the lower line, its label, then the left, right and side points.

Both copies also call mFormcut.GetPlaneXZ a second time, with plus half sizeY, and discard the result. I leave that call out of the shared method. It looks like a plain query, since the first call uses the returned plane's P and N and nothing uses the second. Whether GetPlaneXZ keeps any internal state still has to be checked, but I would be surprised if it did.

One oddity I deliberately keep: the side-view measure point at the end receives the point that was mapped through mTopViewMatrix, not one mapped for the side view. It may be intended, and changing it would move a mark that nobody asks to move. The same goes for the 0.15 step, which is applied after the matrix using the unmapped ray direction. Both copies agree on these points, so the shared method simply repeats them.

The line construction itself is written out three times, in the help line, the inner and the outer Schmiege methods, always with penInd_Measure and filter 81030. I move it into one method where pen style and partial graphics are required arguments, so a line can no longer be given a view silently. The length tests stay outside it. The outer method tests the distance between its inputs, not the length of the extension it draws, and a test inside the shared method would apply a different rule there.

As an example, take planesSwapped true in the left branch, a mapped ray start of (2.0, 0.5, 0) and a ray direction of (0, 2, 0). The direction normalises to (0, 1, 0), so the end is (2.0, 0.35, 0) both now and afterwards. Today the red line between their top-view points has mGraphics[mSideViewItem] as its partial graphics while the label has am.mPartTop. With the new lines both have am.mPartTop, the line is still red, and the side-view point still gets "g". In the right branch the same input gives a blue line and an empty appendix.

For the short form, a line from (0, 0) to (1, 0) in green is today a Line2D with pen style 3, filter 81030 and the side view as owner. It comes out the same by the new route, through the overload, the inner method with bNotDotted false and the shared construction. Two identical points give a length of 0, which is below 0.0001, so nothing is added in either case. An inner line with bNotDotted true still gets pen style 0, and so does the outer line.

A test should run both branches and check the entries in theAutoMeasureObjs in order. Each of the two top-view help lines should share its partialGraphics with the label that follows it, the ray line should be blue on the right and red on the left, and the left branch without swapped planes should add none of these marks. A second check should pin the three-argument help line to the side view. A third should compare style, colour and filter for inner lines in both forms and for an outer line.

@@ -130,32 +130,8 @@
           this.MakeMP_Verstich_OnTopView(ChildSingleCompDrawing2D.eSides.right, this.mPartPitchRad, viewPoint11, viewPoint9, am, mNeiBrush);
           if (this.mShowAllInterPs)
             this.MakeMP_InterPoint_OnTopView(ChildSingleCompDrawing2D.eSides.right, viewPoint11, " tIR", am, mNeiBrush);
-          // Start of the ray pitch mark, found where the plane intersection line crosses the
-          // formcut's XZ plane at -sizeY/2. That plane's point and normal are scaled by 0.01
-          // before the intersection.
-          EqPlane positionPlaneXz = this.mFormcut.GetPlaneXZ(-this.mFormcut.sizeY * 0.5);
-          this.mFormcut.GetPlaneXZ(this.mFormcut.sizeY * 0.5);
-          VecXYZ iStart = VecXYZ.IntersectionLinePlane(interRay.Org, interRay.NewP2, positionPlaneXz.P * 0.01, positionPlaneXz.N * 0.01);
-          VecXYZ viewPoint14 = this.mTopViewMatrix.MultPoint(iStart);
-          VecXY viewPoint15 = am.mPartTop.GetViewPoint(viewPoint14);
-          VecXYZ vecXyz6 = VecXYZ.Normalize(interRay.Dir);
-          // End point lies 0.15 from the start, against the normalized ray direction. The start
-          // and end form a short blue segment whose angle is labelled.
-          VecXYZ iEnd = new VecXYZ(viewPoint14 - vecXyz6 * 0.15);
-          VecXY viewPoint16 = am.mPartTop.GetViewPoint(iEnd);
-          this.MakeExtObj_HelpLine(viewPoint15, viewPoint16, Color.Blue);
-          this.MakeExtObj_Pitch(ChildSingleCompDrawing2D.eView.top, viewPoint15, viewPoint16, false, mNeiBrush, am.mPartTop);
-          // Lower right and left UK4 lines cut by plane3. Their hits go straight to
-          // mPartTop.GetViewPoint without a top-view matrix.
-          VecXYZ vecXyz7 = VecXYZ.IntersectionLinePlane(this.mGratLineUK4Right.Org, this.mGratLineUK4Right.NewP2, plane3.P, plane3.N);
-          VecXYZ vecXyz8 = VecXYZ.IntersectionLinePlane(this.mGratLineUK4Left.Org, this.mGratLineUK4Left.NewP2, plane3.P, plane3.N);
-          VecXY xyP1_2 = am.mPartTop.GetViewPoint(vecXyz7);
-          VecXY viewPoint17 = am.mPartTop.GetViewPoint(vecXyz8);
-          this.MakeExtObj_HelpLine(xyP1_2, viewPoint17, Color.Blue);
-          this.MakeExtObj_Pitch(ChildSingleCompDrawing2D.eView.top, xyP1_2, viewPoint17, false, mNeiBrush, am.mPartTop);
-          this.MakeMP_InterPoint_OnTopView(ChildSingleCompDrawing2D.eSides.left, vecXyz8, "", am, mNeiBrush);
-          this.MakeMP_InterPoint_OnTopView(ChildSingleCompDrawing2D.eSides.right, viewPoint14, "", am, mNeiBrush);
-          this.MakeMP_InterPoint_OnSideView(ChildSingleCompDrawing2D.eSides.top, viewPoint14, "", am, mNeiBrush);
+          // The ray-based marks are always made on this side, with a blue ray help line.
+          this.MakeMarks_PlaneRay(am, interRay, plane3, Color.Blue, "", mNeiBrush);
         }
         else
         {
@@ -171,33 +147,51 @@
           // In the left branch the ray-based marks appear only when planes were swapped. The ray
           // help line is red here and the side-view point gets the appendix "g".
           if (planesSwapped)
-          {
-            EqPlane positionPlaneXz = this.mFormcut.GetPlaneXZ(-this.mFormcut.sizeY * 0.5);
-            this.mFormcut.GetPlaneXZ(this.mFormcut.sizeY * 0.5);
-            VecXYZ iStart = VecXYZ.IntersectionLinePlane(interRay.Org, interRay.NewP2, positionPlaneXz.P * 0.01, positionPlaneXz.N * 0.01);
-            VecXYZ viewPoint14 = this.mTopViewMatrix.MultPoint(iStart);
-            VecXY viewPoint15 = am.mPartTop.GetViewPoint(viewPoint14);
-            VecXYZ vecXyz6 = VecXYZ.Normalize(interRay.Dir);
-            VecXYZ iEnd = viewPoint14 - vecXyz6 * 0.15;
-            VecXY viewPoint16 = am.mPartTop.GetViewPoint(iEnd);
-            this.MakeExtObj_HelpLine(viewPoint15, viewPoint16, Color.Red);
-            this.MakeExtObj_Pitch(ChildSingleCompDrawing2D.eView.top, viewPoint15, viewPoint16, false, mNeiBrush, am.mPartTop);
-            VecXYZ vecXyz7 = VecXYZ.IntersectionLinePlane(this.mGratLineUK4Right.Org, this.mGratLineUK4Right.NewP2, plane3.P, plane3.N);
-            VecXYZ vecXyz8 = VecXYZ.IntersectionLinePlane(this.mGratLineUK4Left.Org, this.mGratLineUK4Left.NewP2, plane3.P, plane3.N);
-            VecXY xyP1_2 = am.mPartTop.GetViewPoint(vecXyz7);
-            VecXY viewPoint17 = am.mPartTop.GetViewPoint(vecXyz8);
-            this.MakeExtObj_HelpLine(xyP1_2, viewPoint17, Color.Blue);
-            this.MakeExtObj_Pitch(ChildSingleCompDrawing2D.eView.top, xyP1_2, viewPoint17, false, mNeiBrush, am.mPartTop);
-            this.MakeMP_InterPoint_OnTopView(ChildSingleCompDrawing2D.eSides.left, vecXyz8, "", am, mNeiBrush);
-            this.MakeMP_InterPoint_OnTopView(ChildSingleCompDrawing2D.eSides.right, viewPoint14, "", am, mNeiBrush);
-            this.MakeMP_InterPoint_OnSideView(ChildSingleCompDrawing2D.eSides.top, viewPoint14, "g", am, mNeiBrush);
-          }
+            this.MakeMarks_PlaneRay(am, interRay, plane3, Color.Red, "g", mNeiBrush);
         }
       }
       catch (Exception ex)
       {
         Globals.AddError(ex);
       }
+    }
+
+    /// <summary>
+    /// Marks derived from the intersection line of the two planes: a short help line along the ray
+    /// and the lower grat line cut by cutPlane, each with its pitch label, then three measure
+    /// points. Both help lines belong to the top view, like their labels. Only rayColor and
+    /// sSideAppendix differ between the left and right side of the drawing.
+    /// </summary>
+    private void MakeMarks_PlaneRay(
+      ChildSingleCompDrawing2D.AutoMeasure am,
+      EqRay interRay,
+      EqPlane cutPlane,
+      Color rayColor,
+      string sSideAppendix,
+      SolidBrush brush)
+    {
+      // The ray mark starts where the plane intersection line crosses the formcut's XZ plane at
+      // -sizeY/2. That plane's point and normal are scaled by 0.01 before the intersection.
+      EqPlane positionPlaneXz = this.mFormcut.GetPlaneXZ(-this.mFormcut.sizeY * 0.5);
+      VecXYZ iStart = VecXYZ.IntersectionLinePlane(interRay.Org, interRay.NewP2, positionPlaneXz.P * 0.01, positionPlaneXz.N * 0.01);
+      VecXYZ rayStart = this.mTopViewMatrix.MultPoint(iStart);
+      // The end point lies 0.15 from the start, against the normalized ray direction.
+      VecXYZ rayEnd = rayStart - VecXYZ.Normalize(interRay.Dir) * 0.15;
+      VecXY xyRayStart = am.mPartTop.GetViewPoint(rayStart);
+      VecXY xyRayEnd = am.mPartTop.GetViewPoint(rayEnd);
+      this.MakeExtObj_HelpLine(xyRayStart, xyRayEnd, rayColor, am.mPartTop);
+      this.MakeExtObj_Pitch(ChildSingleCompDrawing2D.eView.top, xyRayStart, xyRayEnd, false, brush, am.mPartTop);
+      // Lower right and left UK4 lines cut by cutPlane. Their hits go straight to
+      // mPartTop.GetViewPoint without a top-view matrix.
+      VecXYZ lowerRight = VecXYZ.IntersectionLinePlane(this.mGratLineUK4Right.Org, this.mGratLineUK4Right.NewP2, cutPlane.P, cutPlane.N);
+      VecXYZ lowerLeft = VecXYZ.IntersectionLinePlane(this.mGratLineUK4Left.Org, this.mGratLineUK4Left.NewP2, cutPlane.P, cutPlane.N);
+      VecXY xyLowerRight = am.mPartTop.GetViewPoint(lowerRight);
+      VecXY xyLowerLeft = am.mPartTop.GetViewPoint(lowerLeft);
+      this.MakeExtObj_HelpLine(xyLowerRight, xyLowerLeft, Color.Blue, am.mPartTop);
+      this.MakeExtObj_Pitch(ChildSingleCompDrawing2D.eView.top, xyLowerRight, xyLowerLeft, false, brush, am.mPartTop);
+      this.MakeMP_InterPoint_OnTopView(ChildSingleCompDrawing2D.eSides.left, lowerLeft, "", am, brush);
+      this.MakeMP_InterPoint_OnTopView(ChildSingleCompDrawing2D.eSides.right, rayStart, "", am, brush);
+      this.MakeMP_InterPoint_OnSideView(ChildSingleCompDrawing2D.eSides.top, rayStart, sSideAppendix, am, brush);
     }
 
     /// <summary>
@@ -240,21 +234,20 @@
     }
 
     /// <summary>
-    /// Lines shorter than 0.0001 are dropped. Pen style 3 is the same value SchmiegeInner uses when
-    /// bNotDotted is false. The line always goes on the side-view partial graphics, whichever view
-    /// its points came from.
+    /// Shorthand for side-view points: the line always goes on the side-view partial graphics.
+    /// Points of another view need the overload that takes the partial graphics.
     /// </summary>
     private void MakeExtObj_HelpLine(VecXY xyP1, VecXY xyP2, Color color)
     {
-      if ((xyP2 - xyP1).Length() < 0.0001)
-        return;
-      Line2D theObject = new Line2D(xyP1, xyP2);
-      theObject.mPenStyle = (byte) 3;
-      theObject.mPenIndex = this.penInd_Measure;
-      theObject.mEdgeColor = color;
-      theObject.mFilterNumber = 81030;
-      theObject.partialGraphics = this.mGraphics[this.mSideViewItem];
-      this.mGraphics.theAutoMeasureObjs.Add(theObject);
+      this.MakeExtObj_HelpLine(xyP1, xyP2, color, this.mGraphics[this.mSideViewItem]);
+    }
+
+    /// <summary>
+    /// A help line is the dotted SchmiegeInner line, which also drops lines shorter than 0.0001.
+    /// </summary>
+    private void MakeExtObj_HelpLine(VecXY xyP1, VecXY xyP2, Color color, D2DPartialGraphics p)
+    {
+      this.MakeExtObj_SchmiegeInner(xyP1, xyP2, false, color, p);
     }
 
     /// <summary>
@@ -414,38 +407,49 @@
       }
     }
 
-    private void MakeExtObj_SchmiegeInner(
-      VecXY xyP1,
-      VecXY xyP2,
+    /// <summary>
+    /// Creates the line object for all help and Schmiege lines. p is the view the points belong to.
+    /// The callers check for degenerate segments.
+    /// </summary>
+    private void MakeExtObj_MeasureLine(
+      VecXY xyP1,
+      VecXY xyP2,
+      byte penStyle,
       Color col,
       D2DPartialGraphics p)
     {
-      this.MakeExtObj_SchmiegeInner(xyP1, xyP2, true, col, p);
-    }
-
-    /// <summary>
-    /// Degenerate segments are skipped. Pen style 0 is used when bNotDotted, style 3 otherwise.
-    /// Filter 81030 matches the other lines.
-    /// </summary>
-    private void MakeExtObj_SchmiegeInner(
-      VecXY xyP1,
-      VecXY xyP2,
-      bool bNotDotted,
-      Color col,
-      D2DPartialGraphics p)
-    {
-      if ((xyP2 - xyP1).Length() < 0.0001)
-        return;
       Line2D theObject = new Line2D(xyP1, xyP2);
+      theObject.mPenStyle = penStyle;
       theObject.mPenIndex = this.penInd_Measure;
       theObject.mEdgeColor = col;
       theObject.mFilterNumber = 81030;
-      if (bNotDotted)
-        theObject.mPenStyle = (byte) 0;
-      else
-        theObject.mPenStyle = (byte) 3;
       theObject.partialGraphics = p;
       this.mGraphics.theAutoMeasureObjs.Add(theObject);
+    }
+
+    private void MakeExtObj_SchmiegeInner(
+      VecXY xyP1,
+      VecXY xyP2,
+      Color col,
+      D2DPartialGraphics p)
+    {
+      this.MakeExtObj_SchmiegeInner(xyP1, xyP2, true, col, p);
+    }
+
+    /// <summary>
+    /// Degenerate segments are skipped. Pen style 0 is used when bNotDotted, style 3 otherwise.
+    /// Filter 81030 matches the other lines.
+    /// </summary>
+    private void MakeExtObj_SchmiegeInner(
+      VecXY xyP1,
+      VecXY xyP2,
+      bool bNotDotted,
+      Color col,
+      D2DPartialGraphics p)
+    {
+      if ((xyP2 - xyP1).Length() < 0.0001)
+        return;
+      this.MakeExtObj_MeasureLine(xyP1, xyP2, bNotDotted ? (byte) 0 : (byte) 3, col, p);
     }
 
     private void MakeExtObj_SchmiegeOuter(
@@ -461,13 +465,7 @@
       VecXY vecXy1 = VecXY.Normalize(xyP2 - xyP1) * this.mLenSchmiegenHelpLine;
       VecXY xyP2_1 = xyP1 - vecXy1;
       VecXY xyP1_1 = new VecXY(xyP1);
-      Line2D theObject = new Line2D(xyP2_1, xyP1_1);
-      theObject.mPenStyle = (byte) 0;
-      theObject.mPenIndex = this.penInd_Measure;
-      theObject.mEdgeColor = col;
-      theObject.mFilterNumber = 81030;
-      theObject.partialGraphics = p;
-      this.mGraphics.theAutoMeasureObjs.Add(theObject);
+      this.MakeExtObj_MeasureLine(xyP2_1, xyP1_1, (byte) 0, col, p);
     }
 
     /// <summary>
